The wobbling platform's rotation cannot be tamed. Its rotation target blends toward a fully random orientation, so at the peak of a cycle a platform can end up at any angle, even flipped over. The extents setting only bounds the x/y offset, although its documentation says otherwise. On top of that, the position eases between targets but the rotation jumps to each new target several times a second, which reads as jitter. Designers need a maximum tilt angle, a way to lock tilting around particular axes, and smooth rotation with an adjustable easing speed. Existing platforms should keep their current range of motion.

Today `UpdateOffset` picks two targets each time it runs. The first is a position offset: `GetDirectionVector() * lerpAmount * _entropyExtents`. The second is `Quaternion.Lerp(_initRot, _randomHelper.GetRotation(), lerpAmount)`. `lerpAmount` is the cubed sine that peaks at 1, so near the top of a cycle the rotation target is essentially whatever `GetRotation` returned. That is probably an arbitrary orientation. `_entropyExtents` plays no part in it. The field's summary, which says it bounds position or rotation, is therefore wrong about rotation, and no setting limits how far a platform can tilt.

The second weakness sits in `FixedUpdate`. Its own comment says that rotation is applied without easing. The offset is eased with `Vector2.Lerp(..., 5 * Time.fixedDeltaTime)`, but `MoveRotation(_destRotation)` takes the raw target. `StartRoutine` replaces that target whenever `_updateTimer` passes 0.075, so the rotation steps to a new random pose at that rate while the position glides. The easing rate of 5 is also a bare literal.

I want one coherent control surface for rotation entropy: a maximum tilt in degrees, a per-axis mask in the platform's own frame, easing for the rotation, and a configurable easing rate shared with the position. Existing platforms must keep their range of motion. New serialized fields get their script defaults when older scene data lacks them, so each default has to reproduce today's rotation limits.

For the tilt limit I clamp the existing lerped target instead of changing how the target is made. `Quaternion.RotateTowards(_initRot, target, _rotationExtents)` turns from the rest pose toward the target by at most that many degrees and never overshoots. Two rotations can differ by at most 180 degrees, so a default of 180 always returns the target unchanged. That matches today exactly. I also considered feeding `_rotationExtents * lerpAmount` into `RotateTowards` in place of the Lerp. It reads well, but it changes the shape of motion for every existing platform. Clamping keeps the cycle shape and only cuts off the excess. A `[Range(0, 180)]` attribute stops the inspector from accepting values outside that span.

Take an example with `_rotationExtents` at 30 and a random rotation 120 degrees away from `_initRot`. At `lerpAmount` 1 the present lines give a target 120 degrees off, and so does the new code with the default 180. With 30 it stops at 30 degrees in the same direction. At `lerpAmount` 0.5 the normalized Lerp gives roughly 60 degrees, which the cap of 30 again clamps. Lower on the curve, where the Lerp lands under 30 degrees, nothing changes.

The axis mask works on the rotation relative to the rest pose. That relative rotation is `Quaternion.Inverse(_initRot) * target`, and I split it with `ToAngleAxis`. `ToAngleAxis` reports angles from 0 to 360, so I fold anything above 180 into a negative angle. Otherwise scaling 350 degrees by half would give 175 where -5 is meant. I scale the axis by `_rotationAxes` and multiply the angle by the scaled axis's length. This keeps only the component of the tilt around the allowed axes. Using the full angle around a projected axis would exaggerate a tilt that was mostly around a locked axis. I rebuild the target as `_initRot * AngleAxis(...)`. If the scaled axis is nearly zero, the mask has removed every part of the tilt and the rest rotation is returned. When the mask is the default `Vector3.one`, the decomposition is skipped entirely. That keeps today's target bit for bit, instead of merely close after a float round trip.

A side benefit comes from the offset using only x and y while z stays fixed. The scene is probably viewed from the side. A designer can set the mask to (0, 0, 1) and get platforms that rock in the view plane without turning their faces toward or away from the camera.

For easing I add `_currentRotation`, which works like `_currentOffset`. `FixedUpdate` computes one factor, `_easingRate * Time.fixedDeltaTime`, and uses it for both `Vector2.Lerp` and `Quaternion.Slerp`. Both functions clamp their factor to 0..1, so a large rate degrades to snapping. A bool, on by default, lets a designer keep the old jump-to-target rotation. With a fixed step of 0.02 and the default rate of 5, the factor is 0.1, so the rotation closes a tenth of the remaining gap each physics step. Today it closes the whole gap at once. New targets arrive about every 0.075 seconds, so easing makes the rotation lag the target. With the default 180 cap, the reachable tilt is the same as before, and the clamp applies to the target, so the eased pose can never exceed it either. Existing platforms will move more softly, and that is the point of the request. The default rate of 5 keeps the position easing exactly as it is.

`Start` needs one extra assignment: `_currentRotation = _destRotation` next to `_currentOffset = _destOffset`. Without it, the first `FixedUpdate` call would slerp from a default all-zero quaternion, which is not a valid rotation. With it, that call is a no-op slerp, and the platform still shows its initial offset pose before the stage starts, as the comment there promises. An `OnValidate` keeps `_easingRate` from going negative. A negative rate would just clamp to zero and freeze the platform, which is better flagged in the inspector. I also correct the `_entropyExtents` summary to say it bounds the x/y offset, and I broaden the class summary, since the platform moves as well as rotates. The order of calls on `_randomHelper` stays direction first, then rotation, so the seeded pattern per z position is unchanged.

For callers, the existing test only sets `_entropyCycleDuration` and `_entropyExtents`. It still compiles and gets the default tilt range, now with eased rotation. Pausing still returns early from `FixedUpdate`, so neither the offset nor the rotation advances while paused.

A test should pin several things. With `_rotationExtents` at 30, `Quaternion.Angle` between the body's rotation and its initial rotation never exceeds 30 over many frames. With `_rotationAxes` at (0, 0, 1), the body's forward vector stays parallel to its initial forward. With `_easeRotation` off and a rate of 5, the rotation equals the target each step, as it does today. One more case worth covering is a mask of zero, which should leave the platform at its initial rotation.

@@ -4,7 +4,7 @@
 using Edelweiss.Coroutine;
 
 /// <summary>
-/// Platform that changes rotation.
+/// Platform that wobbles in position and rotation.
 /// </summary>
 public class EntropyPlatform : StageMechanic {
 
@@ -17,9 +17,26 @@
     /// </summary>
     public float _entropyCycleOffset;
     /// <summary>
-    /// Maximum extents of the entropy in position or rotation.
+    /// Maximum extents of the entropy in position, in world units along x and y.
     /// </summary>
     public float _entropyExtents;
+    /// <summary>
+    /// Maximum tilt away from the initial rotation, in degrees. 180 leaves the tilt unbounded.
+    /// </summary>
+    [Range(0, 180)]
+    public float _rotationExtents = 180;
+    /// <summary>
+    /// Weights between 0 and 1 for tilting around each local axis. Zero locks tilting around that axis.
+    /// </summary>
+    public Vector3 _rotationAxes = Vector3.one;
+    /// <summary>
+    /// Rate at which position and rotation ease toward the current random targets. Higher is snappier.
+    /// </summary>
+    public float _easingRate = 5;
+    /// <summary>
+    /// Whether rotation eases toward its target like the position does. When off it jumps to each target.
+    /// </summary>
+    public bool _easeRotation = true;
 
     private float _entropyCyclePosition;
 
@@ -31,6 +48,7 @@
     private Vector2 _destOffset;
     private Quaternion _destRotation;
     private Vector2 _currentOffset;
+    private Quaternion _currentRotation;
     private float _updateTimer;
 
     private SafeCoroutine _coroutine;
@@ -53,6 +71,7 @@
         // its offset pose before the stage starts.
         UpdateOffset();
         _currentOffset = _destOffset;
+        _currentRotation = _destRotation;
         FixedUpdate();
 
         PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
@@ -88,7 +107,32 @@
         float lerpAmount = ((Mathf.Sin((_entropyCyclePosition / _entropyCycleDuration) * Mathf.PI * 2)) + 1) * 0.5f;
         lerpAmount = Mathf.Pow(lerpAmount, 3);
         _destOffset = _randomHelper.GetDirectionVector() * lerpAmount * _entropyExtents;
-        _destRotation = Quaternion.Lerp(_initRot, _randomHelper.GetRotation(), lerpAmount);
+        Quaternion target = Quaternion.Lerp(_initRot, _randomHelper.GetRotation(), lerpAmount);
+        _destRotation = ConstrainRotation(target);
+    }
+
+    /// <summary>
+    /// Restricts a rotation target to the allowed tilt axes and the maximum tilt angle.
+    /// </summary>
+    private Quaternion ConstrainRotation(Quaternion target) {
+        if (_rotationAxes != Vector3.one) {
+            // Work relative to the initial rotation so the axes are the platform's own.
+            Quaternion delta = Quaternion.Inverse(_initRot) * target;
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+            if (angle > 180) {
+                angle -= 360;
+            }
+            axis = Vector3.Scale(axis, _rotationAxes);
+            if (axis.sqrMagnitude < 0.0001f) {
+                return _initRot;
+            }
+            // Keeping only the allowed component of the tilt avoids exaggerating small tilts.
+            target = _initRot * Quaternion.AngleAxis(angle * axis.magnitude, axis.normalized);
+        }
+        // RotateTowards never overshoots, so at 180 degrees the target is kept as is.
+        return Quaternion.RotateTowards(_initRot, target, _rotationExtents);
     }
 
     /// <summary>
@@ -99,11 +143,25 @@
             return;
         }
 
-        // Exponential easing at rate 5 smooths each jump between random targets. Rotation is
-        // applied without easing.
-        _currentOffset = Vector2.Lerp(_currentOffset, _destOffset, 5 * Time.fixedDeltaTime);
+        // Exponential easing at _easingRate smooths each jump between random targets, for the
+        // position and, unless turned off, for the rotation.
+        float easing = _easingRate * Time.fixedDeltaTime;
+        _currentOffset = Vector2.Lerp(_currentOffset, _destOffset, easing);
+        if (_easeRotation) {
+            _currentRotation = Quaternion.Slerp(_currentRotation, _destRotation, easing);
+        } else {
+            _currentRotation = _destRotation;
+        }
         _rigidbody.MovePosition(_initPosition + new Vector3(_currentOffset.x, _currentOffset.y, 0));
-        _rigidbody.MoveRotation(_destRotation);
+        _rigidbody.MoveRotation(_currentRotation);
+    }
+
+    /// <summary>
+    /// Keeps inspector values in a usable range.
+    /// </summary>
+    private void OnValidate() {
+        _rotationExtents = Mathf.Clamp(_rotationExtents, 0, 180);
+        _easingRate = Mathf.Max(0, _easingRate);
     }
 
     protected override void PauseImplementation() {
